A `SavedDataOne` record only loads when its stored data contains every key the two-argument constructor asks for. If even one key is missing, `GetValue` throws `SerializationException` and the whole load fails. That happens with data written before a field existed, or data from a writer that skips a field. The doc comment on `GetObjectData` even warns that adding a field breaks older data.

Loading should instead tolerate missing keys and give each absent field a sensible value:

- Scalars keep their initial value.
- `efsunlubebe` gets its usual enum-sized array.
- Any other absent array becomes empty, so code walking it by `Length` does not fail.

Values that are stored, including stored nulls, must load exactly as today. `Banaayakyapma` stays mandatory.

Today the deserializing constructor is a straight run of `info.GetValue(name, type)` calls, one per field, with a cast on each. `SerializationInfo.GetValue` throws `SerializationException` when the named entry is absent. So a single missing key anywhere in the list aborts construction, and none of the other fields matter. The doc comment on `GetObjectData` states the consequence outright: a new field needs both an `AddValue` and a `GetValue`, and data saved before the addition "will then fail to load at the new key". The file header says the same from the other side: each key the constructor reads has to be present. This is the gap I want to close. The record cannot grow without breaking every existing save.

The fix has to live in the constructor, because that is the only place that reads. I do not want to change what `GetObjectData` writes. The key names, their order and their values are a stored format that existing saves rest on, and `SavedDataFour` shares those keys. Whatever I do must leave a complete, current save loading to exactly the same field values as now.

The approach the code itself suggests is to wrap every `GetValue` in a try/catch for `SerializationException`. I am not doing that. Forty-one try blocks would bury the mapping, and catching the exception would also swallow other failures that throw the same type. Instead I ask the `SerializationInfo` once which entry names it holds. Its enumerator yields every entry, and I collect the names into a `List<string>`.

One small generic reader then takes the info, that list, the key name and a fallback value. If the name is not in the list, it returns the fallback. Otherwise it does exactly what the old line did: `(T) info.GetValue(name, typeof(T))`. A stored value therefore goes through the same converter path as before. A stored value of an incompatible type still throws just as it does now. Only absence is treated differently.

Checking presence by name, rather than by whether the value is null, matters here. The arrays `cizerimbak`, `bizgiderizormana` and the rest start null in a new record and are saved as null unless assigned. A key that is present with a null value must keep loading as null, exactly as the current cast of a null gives null. If I used "value is null" as the signal for "missing", I would silently turn those stored nulls into something else, and the loaded record would no longer match what was saved.

The fallbacks follow from what a record holds before any key is applied. When this constructor runs, the field initializers have already set `cizerimbaki`, `kurkaldim`, `kacbasamak` and so on to 0 or false. The first four fields have no initializer, so they are 0 or false too. Passing `this.field` as the fallback keeps that value without repeating it in a second place.

For `efsunlubebe` the right fallback is what the parameterless constructor gives: one slot per `GlobalVariables.SpellTypes` name. I pull that allocation into a small private static method. Both the parameterless constructor and the load path then use the same expression rather than two copies that could drift.

For the other arrays I choose an empty array rather than null when the key is missing. The loading code walks `sdo.cizerimbak.Length`, `sdo.kafaniyararim.Length`, `sdo.gocuk.Length`, `sdo.goturgecgocuk.Length` and `sdo.efsunlubebe.Length` in loops. A null there would move the failure from the constructor to a `NullReferenceException` a few calls later. An empty array lets those loops run zero times. It also cannot be confused with a stored null, since that case is decided by presence, not by value.

`Banaayakyapma` keeps its plain `GetValue`. The existing comment insists the entry must exist in any data this constructor loads, and the rest of the program fills that field from a computed value before saving. Its requirement stays as it is, and I only reword the comment so it contrasts that key with the now-tolerant ones.

Two examples make the behaviour concrete.

First, take data that holds every key except `Kurkaldim` and `Sarapci`:
- Today the constructor reads `Sensitivity` through `Gocuki`, then `GetValue("Kurkaldim", typeof(bool))` throws `SerializationException`, and no record is produced.
- With the new lines, `kurkaldim` is false (its initializer), `sarapci` is an int array of length 0, and every other field, including `Banaayakyapma`, is read from its entry as before.

Second, take a complete save where `Muhtelif` was written as null:
- Today `muhtelif` loads as null.
- With the new lines the key is found in the list, so the same cast yields null again. The result is unchanged.

Data holding extra keys, such as the ones `SavedDataFour` writes beyond this set, still loads as before. Unread entries were never an error, and collecting their names into the list does nothing with them. Data missing `Banaayakyapma` still throws at that key, exactly as today.

`List<string>.Contains` is linear, but with about forty keys the cost is negligible, and `List` is available everywhere this code runs. I add `using System.Collections.Generic;` for it. I build the list once per construction instead of enumerating the info for every key.

Several comments become false, so I mend them:
- The file header's "has to be present" sentence.
- The notes on the first four fields and on the null-start arrays, which should say what a loaded record holds when their key is missing.
- The parameterless constructor's note that a loaded record keeps the saved length, which now needs the missing-key case.
- The two-argument constructor's claim that every field is overwritten from its key.
- The `GetObjectData` warning about older data failing.

The `GetObjectData` note now says that a new field needs an `AddValue` and a read with a fallback, and that older data then loads with that fallback.

A test should pin these cases down:
- A full round trip through a formatter gives identical field values, including null arrays.
- A `SerializationInfo` built by hand with one scalar key removed yields that field's initial value.
- One built without `Efsunlubebe` yields an array of the enum's length.
- One built without `Gocuk` yields an empty, non-null array.
- One built with `Gocuk` present as null yields null.
- One built without `Banaayakyapma` still throws `SerializationException`.
- A stored value of the wrong type, such as a string under `Guclu`, still throws rather than falling back.

@@ -2,12 +2,15 @@
  * Holds a smaller record with the same kinds of public fields and serializes it through
  * ISerializable. It uses the same key names that SavedDataFour uses for its matching fields, and
  * every key it writes is also written by SavedDataFour. GetObjectData and the two-argument
- * constructor must stay in step: each key the constructor reads has to be present, or GetValue
- * throws SerializationException. The parameterless constructor only sizes efsunlubebe, so the
+ * constructor must stay in step, but the constructor tolerates data that lacks a key: a scalar
+ * field then keeps its initial value, efsunlubebe gets one slot per SpellTypes name and any other
+ * array becomes empty. Only Banaayakyapma has to be present, or GetValue throws
+ * SerializationException. The parameterless constructor only sizes efsunlubebe, so the
  * other arrays start null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,7 @@
 {
 	/// <summary>
 	/// The first four fields have no initializer, so a new record holds 0 or false there until set.
+	/// A loaded record whose data lacks one of their keys holds the same.
 	/// </summary>
 	public float sensitivity;
 	public float music;	
@@ -29,7 +33,8 @@
 	/// <summary>
 	/// Only this array is allocated in a new record. cizerimbak, bizgiderizormana, kafaniyararim,
 	/// gocuk, goturgec, goturgecgocuk, sarapci and muhtelif start null and are saved as null unless
-	/// assigned.
+	/// assigned. A loaded record whose data lacks one of their keys gets an empty array there
+	/// instead, while a key stored with null still loads as null.
 	/// </summary>
 	public int[] efsunlubebe;
 	public int[] cizerimbak;
@@ -72,71 +77,76 @@
 
     /// <summary>
     /// One slot per SpellTypes name: an enum with 5 names gives indices 0 to 4. A loaded record
-    /// keeps whatever length was saved instead.
+    /// keeps whatever length was saved instead, or this same size when its key is missing.
     /// </summary>
     public SavedDataOne()
     {
 		//efsunlubebe
-		this.efsunlubebe = new int[Enum.GetNames(typeof(GlobalVariables.SpellTypes)).Length];
+		this.efsunlubebe = NewSpellArray();
     }
 	
     /// <summary>
     /// Runs instead of the parameterless constructor. Field initializers still apply, but the
-    /// enum-sized allocation does not, and every field is then overwritten from its key. Each key
-    /// read here is also written by SavedDataFour.GetObjectData. Stored keys that are never read,
-    /// such as SavedDataFour's extra ones, cause no error.
+    /// enum-sized allocation does not, and every field whose key the data holds is then
+    /// overwritten from it. A missing key no longer fails the load: a scalar field keeps its
+    /// initial value, efsunlubebe gets one slot per SpellTypes name and any other array becomes
+    /// empty. A key stored with null still loads as null. Banaayakyapma alone must be present.
+    /// Each key read here is also written by SavedDataFour.GetObjectData. Stored keys that are
+    /// never read, such as SavedDataFour's extra ones, cause no error.
     /// </summary>
     public SavedDataOne (SerializationInfo info, StreamingContext context)
     {
-		this.sensitivity = (float) info.GetValue("Sensitivity", typeof(float));
-		this.music = (float) info.GetValue("Music", typeof(float));		
-		this.sound = (float) info.GetValue("Sound", typeof(float));
-		this.tutorial = (bool) info.GetValue("Tutorial", typeof(bool));
-		this.reverseaxis = (bool) info.GetValue("Reverseaxis", typeof(bool));
-		this.roadassist = (bool) info.GetValue("Roadassist", typeof(bool));
-		this.efsunlubebe = (int[])info.GetValue("Efsunlubebe", typeof(int[]));
-		this.cizerimbak = (int[])info.GetValue("Cizerimbak", typeof(int[]));
-		this.cizerimbaki = (int)info.GetValue("Cizerimbaki", typeof(int));
-		this.bizgiderizormana = (int[])info.GetValue("Bizgiderizormana", typeof(int[]));
-		this.bizgiderizormanai = (int)info.GetValue("Bizgiderizormanai", typeof(int));
-		this.kafaniyararim = (int[])info.GetValue("Kafaniyararim", typeof(int[]));
-		this.kafaniyararimi = (int)info.GetValue("Kafaniyararimi", typeof(int));
-		this.gocuk = (int[])info.GetValue("Gocuk", typeof(int[]));
-		this.gocuki = (int)info.GetValue("Gocuki", typeof(int));
-		this.kurkaldim = (bool)info.GetValue("Kurkaldim", typeof(bool));
-		this.goturgec = (int[])info.GetValue("Goturgec", typeof(int[]));
-		this.goturgeci = (int)info.GetValue("Goturgeci", typeof(int));
-		this.goturgecgocuk = (int[])info.GetValue("Goturgecgocuk", typeof(int[]));
-		this.goturgecgocuki = (int)info.GetValue("Goturgecgocuki", typeof(int));
-		this.sarapci = (int[])info.GetValue("Sarapci", typeof(int[]));
-		this.muhtelif = (int[])info.GetValue("Muhtelif", typeof(int[]));
-		this.kackuruslukadamsin = (int)info.GetValue("Kackuruslukadamsin", typeof(int));
-		this.endegerlitas = (int)info.GetValue("Endegerlitas", typeof(int));
-		this.kelimdenevar = (int)info.GetValue("Kelimdenevar", typeof(int));
-		this.kefsunlubebe = (int)info.GetValue("Kefsunlubebe", typeof(int));
-		this.kmakine = (int)info.GetValue("Kmakine", typeof(int));
-		this.kcizerimbak = (int)info.GetValue("Kcizerimbak", typeof(int));
-		this.kbizgiderizormana = (int)info.GetValue("Kbizgiderizormana", typeof(int));
-		this.kkafaniyararim = (int)info.GetValue("Kkafaniyararim", typeof(int));
-		this.ktas = (int)info.GetValue("Ktas", typeof(int));
-		this.kgocuk = (int)info.GetValue("Kgocuk", typeof(int));
-		this.kkurk = (bool)info.GetValue("Kkurk", typeof(bool));
-		this.kgoturgec = (int)info.GetValue("Kgoturgec", typeof(int));
-		this.kgoturgecgocuk = (int)info.GetValue("Kgoturgecgocuk", typeof(int));
-		this.neyaptinbakalim = (int)info.GetValue("Neyaptinbakalim", typeof(int));
-		this.kacbasamak = (int)info.GetValue("Kacbasamak", typeof(int));
-		this.guclu = (int)info.GetValue("Guclu", typeof(int));
-		this.saglikli = (int)info.GetValue("Saglikli", typeof(int));
-		this.efsunlu = (int)info.GetValue("Efsunlu", typeof(int));
-		// A missing key throws here just like the others, so this entry must exist in any data
+		List<string> keys = StoredKeys(info);
+		this.sensitivity = ReadOrDefault(info, keys, "Sensitivity", this.sensitivity);
+		this.music = ReadOrDefault(info, keys, "Music", this.music);
+		this.sound = ReadOrDefault(info, keys, "Sound", this.sound);
+		this.tutorial = ReadOrDefault(info, keys, "Tutorial", this.tutorial);
+		this.reverseaxis = ReadOrDefault(info, keys, "Reverseaxis", this.reverseaxis);
+		this.roadassist = ReadOrDefault(info, keys, "Roadassist", this.roadassist);
+		this.efsunlubebe = ReadOrDefault(info, keys, "Efsunlubebe", NewSpellArray());
+		this.cizerimbak = ReadOrDefault(info, keys, "Cizerimbak", new int[0]);
+		this.cizerimbaki = ReadOrDefault(info, keys, "Cizerimbaki", this.cizerimbaki);
+		this.bizgiderizormana = ReadOrDefault(info, keys, "Bizgiderizormana", new int[0]);
+		this.bizgiderizormanai = ReadOrDefault(info, keys, "Bizgiderizormanai", this.bizgiderizormanai);
+		this.kafaniyararim = ReadOrDefault(info, keys, "Kafaniyararim", new int[0]);
+		this.kafaniyararimi = ReadOrDefault(info, keys, "Kafaniyararimi", this.kafaniyararimi);
+		this.gocuk = ReadOrDefault(info, keys, "Gocuk", new int[0]);
+		this.gocuki = ReadOrDefault(info, keys, "Gocuki", this.gocuki);
+		this.kurkaldim = ReadOrDefault(info, keys, "Kurkaldim", this.kurkaldim);
+		this.goturgec = ReadOrDefault(info, keys, "Goturgec", new int[0]);
+		this.goturgeci = ReadOrDefault(info, keys, "Goturgeci", this.goturgeci);
+		this.goturgecgocuk = ReadOrDefault(info, keys, "Goturgecgocuk", new int[0]);
+		this.goturgecgocuki = ReadOrDefault(info, keys, "Goturgecgocuki", this.goturgecgocuki);
+		this.sarapci = ReadOrDefault(info, keys, "Sarapci", new int[0]);
+		this.muhtelif = ReadOrDefault(info, keys, "Muhtelif", new int[0]);
+		this.kackuruslukadamsin = ReadOrDefault(info, keys, "Kackuruslukadamsin", this.kackuruslukadamsin);
+		this.endegerlitas = ReadOrDefault(info, keys, "Endegerlitas", this.endegerlitas);
+		this.kelimdenevar = ReadOrDefault(info, keys, "Kelimdenevar", this.kelimdenevar);
+		this.kefsunlubebe = ReadOrDefault(info, keys, "Kefsunlubebe", this.kefsunlubebe);
+		this.kmakine = ReadOrDefault(info, keys, "Kmakine", this.kmakine);
+		this.kcizerimbak = ReadOrDefault(info, keys, "Kcizerimbak", this.kcizerimbak);
+		this.kbizgiderizormana = ReadOrDefault(info, keys, "Kbizgiderizormana", this.kbizgiderizormana);
+		this.kkafaniyararim = ReadOrDefault(info, keys, "Kkafaniyararim", this.kkafaniyararim);
+		this.ktas = ReadOrDefault(info, keys, "Ktas", this.ktas);
+		this.kgocuk = ReadOrDefault(info, keys, "Kgocuk", this.kgocuk);
+		this.kkurk = ReadOrDefault(info, keys, "Kkurk", this.kkurk);
+		this.kgoturgec = ReadOrDefault(info, keys, "Kgoturgec", this.kgoturgec);
+		this.kgoturgecgocuk = ReadOrDefault(info, keys, "Kgoturgecgocuk", this.kgoturgecgocuk);
+		this.neyaptinbakalim = ReadOrDefault(info, keys, "Neyaptinbakalim", this.neyaptinbakalim);
+		this.kacbasamak = ReadOrDefault(info, keys, "Kacbasamak", this.kacbasamak);
+		this.guclu = ReadOrDefault(info, keys, "Guclu", this.guclu);
+		this.saglikli = ReadOrDefault(info, keys, "Saglikli", this.saglikli);
+		this.efsunlu = ReadOrDefault(info, keys, "Efsunlu", this.efsunlu);
+		// Unlike the keys above, a missing key throws here, so this entry must exist in any data
 		// loaded by this constructor.
 		this.banaayakyapma = (string) info.GetValue("Banaayakyapma", typeof(string));
     }
 	
     /// <summary>
     /// Writes exactly the keys the constructor reads, in the same order. A duplicate key would
-    /// throw SerializationException. A new field needs both an AddValue here and a GetValue above,
-    /// and data saved before the addition will then fail to load at the new key.
+    /// throw SerializationException. A new field needs both an AddValue here and a read with a
+    /// fallback above, and data saved before the addition then loads with that fallback at the
+    /// new key.
     /// </summary>
     public void GetObjectData (SerializationInfo info, StreamingContext context)
     {
@@ -182,4 +192,40 @@
 		info.AddValue("Efsunlu", this.efsunlu);
 		info.AddValue("Banaayakyapma", this.banaayakyapma);
     }
+	
+	/// <summary>
+	/// One slot per SpellTypes name, the size efsunlubebe gets in a new record.
+	/// </summary>
+	private static int[] NewSpellArray ()
+	{
+		return new int[Enum.GetNames(typeof(GlobalVariables.SpellTypes)).Length];
+	}
+	
+	/// <summary>
+	/// Names of all entries held by info, so a missing key can be told apart from a key stored
+	/// with null.
+	/// </summary>
+	private static List<string> StoredKeys (SerializationInfo info)
+	{
+		List<string> keys = new List<string>();
+		SerializationInfoEnumerator entries = info.GetEnumerator();
+		while (entries.MoveNext())
+		{
+			keys.Add(entries.Name);
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Reads the entry called name as GetValue does, or returns fallback when info holds no such
+	/// entry. A stored entry of an unusable type still throws.
+	/// </summary>
+	private static T ReadOrDefault<T> (SerializationInfo info, List<string> keys, string name, T fallback)
+	{
+		if (!keys.Contains(name))
+		{
+			return fallback;
+		}
+		return (T) info.GetValue(name, typeof(T));
+	}
 }
